An edition carries a sequence number, but nothing lets a caller change it once the edition exists: every new edition starts at 1 and updating one ignores the value. We need to be able to store a new sequence for a single edition, leaving its name and description alone and keeping ordinary updates as they are, so editions can be ranked.

The Sequence property has a public setter, but the value goes nowhere. As its comment says, CreateItem stores 1 for new editions and UpdateItem never writes it back. Setting Sequence to 5 on a loaded edition and passing it to UpdateItem therefore still leaves 1 in the row. Since every edition starts at the same number, the field cannot tell two of them apart.

The obvious route is to have UpdateItem copy Sequence as well, but I don't want that. The backing field defaults to 0, and the edition context starts from a bare new MBSv6Edition as its SelectedEdition and hands SelectedEdition to UpdateItem. Any object assembled by hand with just a GUID, principal and texts would silently reset a stored sequence to 0. A separate operation, UpdateSequence, makes the intent explicit: it takes the edition GUID, the number and the principal GUID, and assigns only Sequence on the matching row. Name and Description are never assigned there, so a caller doesn't need to supply current texts merely to rank an edition.

It follows the same shape as UpdateItem: find the row by both GUIDs, save, dispose, and return what GetItem reads back. With a stored sequence of 1, calling it with 5 returns the edition with Sequence 5. With a GUID that does not exist under that principal it writes the usual updating message to the error file and returns null, saving nothing. I accept any int, including 0, negatives and duplicates, because nothing in the property restricts the range and two editions sharing a rank is already the normal state. The column is probably an int like the property; the compiler will settle that.

The comment on Sequence has to name the new way to change it, otherwise it reads as though the value were fixed for good. A test should pin down that the new number survives a fresh read with both texts unchanged, that another principal's GUID yields null and leaves the row alone, and that a later UpdateItem with Sequence 0 does not undo the stored number.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Read from the row; CreateItem stores 1 for new editions and UpdateItem never writes it
-        /// back.
+        /// back. Use UpdateSequence to change the stored value.
         /// </summary>
         private int _Sequence = 0;
         public int Sequence
@@ -194,6 +194,26 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Stores a new Sequence for one edition and returns the stored result; null if no row matches.
+        /// </summary>
+        public static MBSv6Edition UpdateSequence(Guid guid, int sequence, Guid principalGUID)
+        {
+            var db = SELLARIOFarmContext.GetContext();
+            var myitem = db.tblEdition.Where(query => query.GUID == guid && query.PrincipalGUID == principalGUID).FirstOrDefault();
+            if (myitem != null)
+            {
+                myitem.Sequence = sequence;
+                db.SaveChanges();
+                db.Dispose();
+                return GetItem(guid, principalGUID);
+            }
+            else
+            {
+                SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", "updating item takes a mistake.");
+                return null;
+            }
+        }
         #endregion CRUD
         #region Templates
         /// <summary>
